Archiving a bill can split it from its detail rows. The header's date and status are tested again for every table, so a header that becomes eligible partway through a run goes to backup while its details stay behind, and no later run finds them. Stock-check dock bills have the same problem when they are flagged as sent only after their task was archived. A header and its details should be archived as one set, late-sent dock bills should still be picked up, and details already stranded this way should follow their archived header. Age limits, statuses and return values stay the same.

Apart from the `wh_pickbz_h` and `wh_pickbz_b` pair, whose tables are aged separately, the header and detail groups all share one shape. For `so_orderpool_b`, `so_orderpoolbz_b`, `so_order_b`, `so_final_b` and the check tables, the details are selected by a subquery on the live header table, first for the copy and then again for the delete. The headers are selected last, with the same condition written out once more. Each statement therefore decides for itself which bills are due, and nothing ties those decisions together.

Two things can change the answer between statements. One is the clock: every condition calls `GETDATE()`, so if a run passes midnight the cutoff moves forward a day. The other is the status: `ustatus in('2','L')`, `ustatus in('H','2')` and `status ='3'` are read from working tables that other users can probably still write to during the run.

Take an order dated 2024-04-20 in a run on 2024-06-01, where the 31-day cutoff is 2024-05-01. Suppose its `ustatus` becomes '2' just after the `so_order_b` statements. Under the present lines the details are skipped because the header did not qualify yet, and then the header is copied to `so_order_h_backup` and deleted. The next night the subquery on `so_order_h` no longer returns that `ordercode`, so its `so_order_b` rows stay in the working table for good.

If the same change falls between the copy of `so_order_b` and its delete, the result is worse: the delete sees the order as due and removes detail rows that were never copied. Midnight does the same on the 15-day groups. On 2024-05-10 the cutoff is 2024-04-25, and a minute after midnight it is 2024-04-26, so headers dated 2024-04-25 become due halfway through.

The dock bills fail without any unlucky timing. `wh_stock_checkdock_h` and `wh_stock_checkdock_b` move only when `DsSendflag = 'Y'`, but `wh_stock_checktask` is moved at the end of the group whatever that flag says. Say a task dated 2024-05-01 with status '3' is archived on 2024-05-10 while its dock bill still has another flag value. The flag turns to 'Y' on the 11th, but by then the inner subquery on `wh_stock_checktask` finds nothing, so the dock bill is never archived.

What I need is a fixed record of which headers were chosen, and the backup table already is one. If the header is copied first, the details can be selected by the codes in the header's `_backup` table instead of by asking the live header again. The date and status then decide which headers are copied, and every detail statement after that reads the same set. In the order example, an order that finishes too late is not in `so_order_h_backup`, so header and details all wait for the next night.

I considered computing the cutoff dates once in C# and putting them into the strings. That handles midnight, but it ignores status changes, leaves the dock problem alone, and takes the date from the application server rather than the database. A temporary table of codes would also work, but it depends on all statements in an `ExecSQLS` call sharing a connection, which I would have to check. Using the backup table needs neither.

The header delete needs care. If it only repeated the old filter, it could still remove a header that became due after the copy. If it only checked for a copy, it could remove a recent header whose code happens to be in the backup already. So I keep the old filter and add the requirement that the code is in the backup table. That condition can only be narrower than today's, so no header is deleted that the present condition would have spared.

Since five groups need the same order of statements, I put it in one private method, `AddBillMove`, which takes the header table, the key column, the filter and the detail tables. It only adds strings to `lstr`, so each group still makes its own `ExecSQLS` call and a non-"0" code still throws. For the check tables the details are `wh_stock_checkvouch`, `wh_stock_checkdifference`, `wh_stock_checkbill_b` and `wh_stock_checkbill_h`, all keyed by `ordercode` as now.

The dock tables become a second header and detail pair keyed by `billcode`, with a filter that looks for the task in `wh_stock_checktask_backup`. In the example, the run on the 10th archives the task and leaves the dock bill, and the run on the 11th finds the `ordercode` in the backup and moves the dock header with its `wh_stock_checkdock_b` rows. A bill flagged between the copy and the delete is not in `wh_stock_checkdock_h_backup` yet, so it simply waits one night.

`so_order_preprocess_b` is now handled in its own `ExecSQLS` call ahead of the order group. It depends on the same headers, so it has to come after the header copy, and I fold it into that group as one more detail table. A failure there used to stop the run before the order tables were touched; now it fails the order group itself. How much is undone then depends on whether `ExecSQLS` wraps its statements in a transaction, which still has to be checked, though the present groups of several statements raise the same question.

One detail of SQL matters in the subqueries. If an unqualified column does not exist in the inner table, SQL Server resolves it against the outer one, and the condition then matches practically every row. With a delete behind it that would be a disaster, so the inner column carries a table alias and a wrong name raises an error instead. The backup tables should have the key columns anyway, since they are filled with `select *`.

There are consequences to accept. The first run also sweeps up details stranded earlier whose header is already in backup, which is wanted but may make that night heavier. The subqueries now read backup tables that keep growing, so an index on `hdcode`, `ordercode` and `billcode` there is worth checking. The scheme also assumes that a code is never reused for a new bill, because details of a reused code would be archived early; that is probably true, but it should be confirmed.

The web method `backup_info` passes `p_warehousecode` and `DBNo` and expects the two-element array, and an existing test pins "0" with "汇总成功"; neither is affected. New tests against a database should pin down the order of events: an unsent dock bill stays while its task is archived and follows once it is flagged, a stranded `so_order_b` row joins its archived header, and a recent or unfinished header keeps its details. It is also worth asserting that each archived header and detail row appears exactly once in its backup table.

@@ -1,7 +1,9 @@
 /*
  * Runs a nightly archive of warehouse data. A time-window query acts as a gate, then an optional
  * daily stock snapshot is written. After that, finished, aged records are moved from working
- * tables into matching *_backup tables by copying them and then deleting them. The statements are
+ * tables into matching *_backup tables by copying them and then deleting them. Where details are
+ * tied to a header by its code, the header is copied first and the details follow the codes found
+ * in the header's backup table, so a bill is archived as one set. The statements are
  * sent in groups, one ExecSQLS call per group. The first group that reports a non-"0" code throws,
  * which skips all later groups. The caller gets a two-element string array holding a status code
  * and a message.
@@ -125,18 +127,8 @@
 
                 strsql = string.Empty;
 
-                // Detail rows are found through their header's cdate, so they must be copied and
-                // deleted while the headers still exist. Deleting so_orderpool_h first would leave
-                // the subquery empty and strand the detail rows. The cutoff here is 15 days.
-                strsql = "insert into so_orderpool_b_backup select * from so_orderpool_b where hdcode in(select hdcode from so_orderpool_h where cdate<convert(varchar(10),GETDATE()-15,121))";
-                lstr.Add(strsql);
-                strsql = "delete from so_orderpool_b where hdcode in(select hdcode from so_orderpool_h where cdate<convert(varchar(10),GETDATE()-15,121))";
-                lstr.Add(strsql);
-
-                strsql = "insert into so_orderpool_h_backup select * from so_orderpool_h where cdate<convert(varchar(10),GETDATE()-15,121)";
-                lstr.Add(strsql);
-                strsql = "delete from so_orderpool_h where cdate<convert(varchar(10),GETDATE()-15,121)";
-                lstr.Add(strsql);
+                // Headers are aged by cdate alone, with a cutoff of 15 days.
+                AddBillMove(lstr, "so_orderpool_h", "hdcode", "cdate<convert(varchar(10),GETDATE()-15,121)", "so_orderpool_b");
 
                 ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
                 if (ts[0] != "0") throw new Exception(ts[1]);
@@ -184,17 +176,8 @@
 
                 strsql = string.Empty;
 
-                // The ustatus filter is applied to the header. Detail rows follow their header's
-                // status through the hdcode subquery, which is why the same condition appears in
-                // all four statements.
-                strsql = "insert into so_orderpoolbz_b_backup select * from so_orderpoolbz_b where hdcode in(select hdcode from so_orderpoolbz_h where cdate<convert(varchar(10),GETDATE()-15,121) and ustatus in('H','2'))";
-                lstr.Add(strsql);
-                strsql = "delete from so_orderpoolbz_b where hdcode in(select hdcode from so_orderpoolbz_h where cdate<convert(varchar(10),GETDATE()-15,121) and ustatus in('H','2'))";
-                lstr.Add(strsql);
-                strsql = "insert into so_orderpoolbz_h_backup select * from so_orderpoolbz_h where cdate<convert(varchar(10),GETDATE()-15,121) and ustatus in('H','2')";
-                lstr.Add(strsql);
-                strsql = "delete from so_orderpoolbz_h where cdate<convert(varchar(10),GETDATE()-15,121) and ustatus in('H','2')";
-                lstr.Add(strsql);
+                // The ustatus filter is applied to the header only. Detail rows follow it by hdcode.
+                AddBillMove(lstr, "so_orderpoolbz_h", "hdcode", "cdate<convert(varchar(10),GETDATE()-15,121) and ustatus in('H','2')", "so_orderpoolbz_b");
 
                 ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
                 if (ts[0] != "0") throw new Exception(ts[1]);
@@ -205,38 +188,10 @@
 
                 strsql = string.Empty;
 
-                // This group and the next both look up orders in so_order_h. They must run before
-                // so_order_h rows are deleted at the end of the following group, otherwise the
-                // lookups would no longer match the aged orders. The cutoff is 31 days.
-                strsql = "insert into so_order_preprocess_b_backup select * from so_order_preprocess_b where ordercode in(select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L')) ";
-                lstr.Add(strsql);
-                strsql = "delete from so_order_preprocess_b where ordercode in(select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L')) ";
-                lstr.Add(strsql);
-
-                ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
-                if (ts[0] != "0") throw new Exception(ts[1]);
-
-
-                lstr = new List<string>();
-
-                strsql = string.Empty;
-
-                // Delivery and detail rows are moved before the header delete that closes this
-                // group, because all of them select by ordercode from so_order_h.
-                strsql = "insert into so_order_delivery_backup select * from so_order_delivery where ordercode in (select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L'))";
-                lstr.Add(strsql);
-                strsql = "delete from so_order_delivery where ordercode in (select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L'))";
-                lstr.Add(strsql);
-
-                strsql = "insert into so_order_b_backup  select * from so_order_b where ordercode in(select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L'))";
-                lstr.Add(strsql);
-                strsql = "delete from so_order_b where ordercode in(select ordercode from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L'))";
-                lstr.Add(strsql);
-
-                strsql = "insert into so_order_h_backup select * from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L')";
-                lstr.Add(strsql);
-                strsql = "delete from so_order_h where orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L')";
-                lstr.Add(strsql);
+                // Preprocess, delivery and detail rows all hang on so_order_h by ordercode, so they
+                // are moved in one group with it. The cutoff is 31 days.
+                AddBillMove(lstr, "so_order_h", "ordercode", "orderdate <convert(varchar(10),GETDATE()-31,121) and ustatus in('2','L')",
+                    "so_order_preprocess_b", "so_order_delivery", "so_order_b");
 
                 ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
                 if (ts[0] != "0") throw new Exception(ts[1]);
@@ -247,17 +202,8 @@
 
                 strsql = string.Empty;
 
-                // Final bills use a 31-day cutoff on the header billdate with no status filter. As
-                // with the other pairs, the details are moved before the header rows.
-                strsql = "insert into so_final_b_backup select * from so_final_b where billcode in(select billcode from so_final_h where billdate <convert(varchar(10),GETDATE()-31,121) )";
-                lstr.Add(strsql);
-                strsql = "delete from so_final_b where billcode in(select billcode from so_final_h where billdate <convert(varchar(10),GETDATE()-31,121) )";
-                lstr.Add(strsql);
-
-                strsql = "insert into so_final_h_backup select * from so_final_h where billdate <convert(varchar(10),GETDATE()-31,121) ";
-                lstr.Add(strsql);
-                strsql = "delete from so_final_h where billdate <convert(varchar(10),GETDATE()-31,121) ";
-                lstr.Add(strsql);
+                // Final bills use a 31-day cutoff on the header billdate with no status filter.
+                AddBillMove(lstr, "so_final_h", "billcode", "billdate <convert(varchar(10),GETDATE()-31,121)", "so_final_b");
 
                 ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
                 if (ts[0] != "0") throw new Exception(ts[1]);
@@ -281,48 +227,14 @@
                 //备份盘点数据
                 lstr = new List<string>();
                 strsql = string.Empty;
-                // Every check table is keyed by ordercode on wh_stock_checktask, so the task rows
-                // are copied and deleted last in this group. Moving them earlier would empty the
-                // subqueries for the remaining tables.
-                strsql = "insert into wh_stock_checkvouch_backup select * from wh_stock_checkvouch where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkvouch where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-
-                strsql = "insert into wh_stock_checkdifference_backup select * from wh_stock_checkdifference where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkdifference where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-
-                strsql = "insert into wh_stock_checkbill_b_backup select * from wh_stock_checkbill_b where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkbill_b where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-
-                strsql = "insert into wh_stock_checkbill_h_backup select * from wh_stock_checkbill_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkbill_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3')";
-                lstr.Add(strsql);
-
-                // Dock detail rows are reached through two levels: the dock header, then the check
-                // task. The dock header must still be present, so it is moved only after its
-                // details. Both levels also require DsSendflag = 'Y'.
-                strsql = "insert into wh_stock_checkdock_b_backup select * from wh_stock_checkdock_b where billcode in(select billcode from wh_stock_checkdock_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3') and DsSendflag = 'Y')";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkdock_b where billcode in(select billcode from wh_stock_checkdock_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3') and DsSendflag = 'Y')";
-                lstr.Add(strsql);
-
-                strsql = "insert into wh_stock_checkdock_h_backup select * from wh_stock_checkdock_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3') and DsSendflag = 'Y'";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checkdock_h where ordercode in(select ordercode from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3') and DsSendflag = 'Y'";
-                lstr.Add(strsql);
-
-                // Runs after all dependent check tables have been handled, since their filters
-                // read this table.
-                strsql = "insert into wh_stock_checktask_backup select * from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3'";
-                lstr.Add(strsql);
-                strsql = "delete from wh_stock_checktask where orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3'";
-                lstr.Add(strsql);
+                // Every check table here is keyed by ordercode on wh_stock_checktask.
+                AddBillMove(lstr, "wh_stock_checktask", "ordercode", "orderdate <convert(varchar(10),GETDATE()-7,121) and status ='3'",
+                    "wh_stock_checkvouch", "wh_stock_checkdifference", "wh_stock_checkbill_b", "wh_stock_checkbill_h");
+
+                // A dock bill may get DsSendflag = 'Y' only after its task has been archived, so the
+                // task is looked up in the backup table. Must stay after the task move above.
+                AddBillMove(lstr, "wh_stock_checkdock_h", "billcode", "ordercode in(select t.ordercode from wh_stock_checktask_backup t) and DsSendflag = 'Y'",
+                    "wh_stock_checkdock_b");
 
                 ts = _WMSService.ExecSQLS(lstr.ToArray(), DBNo);
                 if (ts[0] != "0") throw new Exception(ts[1]);
@@ -374,6 +286,26 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Adds the statements that archive a header table together with its detail tables.
+        /// The headers matching filter are copied first. The details then follow the codes in the
+        /// header's backup table, not the live header, whose date or status test may change mid-run.
+        /// </summary>
+        private void AddBillMove(List<string> lstr, string head, string key, string filter, params string[] details)
+        {
+            // The alias makes a missing key column an error instead of a match on the outer table.
+            string copied = key + " in(select k." + key + " from " + head + "_backup k)";
+
+            lstr.Add("insert into " + head + "_backup select * from " + head + " where " + filter);
+            foreach (string detail in details)
+            {
+                lstr.Add("insert into " + detail + "_backup select * from " + detail + " where " + copied);
+                lstr.Add("delete from " + detail + " where " + copied);
+            }
+            // A header that became due after the copy is not in the backup yet and waits for the next run.
+            lstr.Add("delete from " + head + " where " + filter + " and " + copied);
+        }
     }
 
 }
